MovingAverager gives wrong figures when one thread adds or clears values while another reads the statistics. A value added while the statistics are being recalculated can go unnoticed, so Average, StdDev and Spread keep describing the older window until something else is added. A Clear that overlaps a recalculation can leave old figures behind for an empty window. Each read should reflect every Add and Clear that finished before it began, computed from one consistent window. Single-threaded results and the public members must stay as they are; a call waiting briefly for another is acceptable.

The averager is lazy: Add enqueues a value and sets _RecalcRequired, and the first read of Average, StdDev or Spread runs Calculate, which refreshes the cached fields and resets the flag. On one thread that is sound. With two threads it is not, because nothing ties the flag, the queue and the cached doubles together. They are three pieces of state that only mean something as a set, and today each is read and written on its own.

The worst gap is at the end of Calculate. It runs CalcStdDev, then CalcSpread, and only then writes false to _RecalcRequired. An Add that arrives after the helpers have read the queue but before that last assignment sets the flag to true, and Calculate immediately overwrites it. The new value is in the queue, yet the averager believes its cache is current. Nothing corrects that until the next Add, so if that value was the last one before a pause, the stale figures stay for the whole pause.

Take a window of 3 holding 100, 2 and 3. A reader asks for Average and Calculate works out a mean of 35 and a spread of 98. Just before the flag is reset, another thread adds 10, so the window becomes 2, 3, 10. The flag then goes to false, and every later read returns 35 and 98 where the right answers are 5 and 8. With Add and Calculate excluding each other, the 10 is either enqueued before the calculation starts or it waits until the flag has been reset and then sets it again. In both cases a read that starts after the Add has returned gives 5 and 8.

Clear has the mirror problem. It replaces _Values and zeroes the cached fields one after another without regard to a calculation in progress. Suppose the window holds 1 and 3 and Calculate has scanned both values but not yet stored the spread. Clear sets _Spread to 0.0, then the calculation stores 2 and resets the flag. Spread now reports 2 for a window with nothing in it, and keeps doing so. Once the two cannot overlap, Clear runs either wholly before or wholly after the calculation, and the next read gives 0.

There is also a subtler mismatch inside one calculation. The standard deviation and the spread are obtained by two separate calls, and the queue can change between them, so the cached figures may describe two different windows. The helpers store their results in fields, since Calculate ignores what they return, so another thread can also catch those fields half refreshed. Add is exposed to this too, because it returns _Average directly. On top of that, a plain read of a double is not guaranteed to be atomic in a 32-bit process.

I considered the smaller remedy of resetting the flag at the start of Calculate instead of the end. It would stop an Add from being forgotten, but a second reader arriving during the calculation would see false and return the old or half-written field. It also does nothing for Clear, or for a queue that moves between the two helpers. Marking the flag volatile has the same limits: it makes the write visible sooner, without making the group of writes indivisible.

Copying the queue into an array once per calculation is another option. That gives both helpers the same input, but it means reworking them, and publishing the results together with the flag would still need some form of exclusion. A reader-writer lock does not suit either, because the reads here are really writes: a getter may refresh every cached field, and Count assigns _Count. A single private lock held by each public operation covers all of these cases and leaves the arithmetic alone.

The lock needs its own object. _Values looks like a convenient candidate, but Clear replaces it, so two threads could end up holding locks on different queues while touching the same cached fields. A readonly field created with the instance avoids that.

Calculate is public, so it has to take the lock itself instead of relying on the getters. The getters must take it as well, since the check of _RecalcRequired, the refresh and the return of the field have to be one step. That means a getter enters the lock and then calls Calculate, which enters it again; C# monitors are reentrant for the owning thread, so this is safe. I do not add an unlocked check of the flag as a shortcut, because that would bring back the unprotected reads. One thing still to check is that the queue's own Enqueue never calls back into the averager, which would be surprising.

What this does not promise is that two successive property reads belong together. A caller who reads Average and then StdDev can still have an Add land between them, and each figure is then right for its own moment. Offering both from one window would need a new public member, which goes beyond correcting the existing ones.

The cost is modest. Add may now wait while a calculation runs, but that calculation covers only the window, and the interferometer code creates its averager with a size of 40. That averager is probably fed by a measurement loop and read for display, which is just the pattern that suffers today. Without contention, entering a lock is cheap next to enqueuing a value.

The single-threaded behaviour should be pinned first: a window of 3 fed 100, 2, 3 and 10 must still give a count of 3, a mean of 5 and a spread of 8, and Add must still return the mean cached before the new value. For the concurrent side, a test can have one thread add a long run of values while another keeps reading, join both, and then compare the statistics with the last three values added. A companion test can finish the writer with Clear and expect zeros. Such tests can pass by luck on faulty code, so they need many rounds to be useful.

@@ -18,6 +18,13 @@
         private FixedSizedQueue<double> _Values;
 
         /// <summary>
+        /// Guards the queue, the recalculation flag and the cached statistics as one unit, so a
+        /// value added on one thread is never missed by a recalculation on another. _Values itself
+        /// cannot serve as the lock because Clear replaces it.
+        /// </summary>
+        private readonly object _SyncObject = new object();
+
+        /// <summary>
         /// Set by Add and cleared by Calculate; the cached statistics are refreshed only while it
         /// is set.
         /// </summary>
@@ -30,9 +37,12 @@
         {
             get
             {
-                if (_RecalcRequired)
-                    Calculate();
-                return _Average;
+                lock (_SyncObject)
+                {
+                    if (_RecalcRequired)
+                        Calculate();
+                    return _Average;
+                }
             }
         }
 
@@ -40,18 +50,24 @@
         {
             get
             {
-                if (_RecalcRequired)
-                    Calculate();
-                return _StdDev;
+                lock (_SyncObject)
+                {
+                    if (_RecalcRequired)
+                        Calculate();
+                    return _StdDev;
+                }
             }
         }
         public double Spread
         {
             get
             {
-                if (_RecalcRequired)
-                    Calculate();
-                return _Spread;
+                lock (_SyncObject)
+                {
+                    if (_RecalcRequired)
+                        Calculate();
+                    return _Spread;
+                }
             }
         }
 
@@ -59,11 +75,14 @@
         {
             get
             {
-                // While a recalculation is pending, Count is read straight from the queue, so it
-                // includes values added since the last Calculate.
-                if (_RecalcRequired)
-                    _Count = _Values.Count;
-                return _Count;
+                lock (_SyncObject)
+                {
+                    // While a recalculation is pending, Count is read straight from the queue, so
+                    // it includes values added since the last Calculate.
+                    if (_RecalcRequired)
+                        _Count = _Values.Count;
+                    return _Count;
+                }
             }
         }
 
@@ -81,30 +100,41 @@
         /// </summary>
         public double Add(double val)
         {
-            _Values.Enqueue(val);
-            _RecalcRequired = true;
-            return _Average;
+            lock (_SyncObject)
+            {
+                _Values.Enqueue(val);
+                _RecalcRequired = true;
+                return _Average;
+            }
         }
 
         public void Clear()
         {
-            // A new queue with the same size replaces the old one, discarding every stored value.
-            _Values = new FixedSizedQueue<double>(_Size);
-            _Average = 0.0;
-            _StdDev = 0.0;
-            _Count = 0;
-            _Spread = 0.0;
+            lock (_SyncObject)
+            {
+                // A new queue with the same size replaces the old one, discarding every stored value.
+                _Values = new FixedSizedQueue<double>(_Size);
+                _Average = 0.0;
+                _StdDev = 0.0;
+                _Count = 0;
+                _Spread = 0.0;
+            }
         }
 
         
         /// <summary>
         /// Runs CalcStdDev first because it also refreshes _Average and _Count through CalcAverage.
+        /// The lock is held throughout, so all statistics come from the same window; the getters
+        /// already hold it when they call this, which is fine because it is reentrant.
         /// </summary>
         public void Calculate()
         {
-            CalcStdDev();
-            CalcSpread();
-            _RecalcRequired = false;
+            lock (_SyncObject)
+            {
+                CalcStdDev();
+                CalcSpread();
+                _RecalcRequired = false;
+            }
         }
 
         private double CalcAverage()
